Every stored procedure call in the attendance clocking class repeats the same timeout and command type setup by hand, in seven methods, and the rules for optional filters are spelled out again at each query. Save also lists the clock-in, clock-out and lunch minutes parameters twice, once for a maintenance insert and once for an update, so a change to one can miss the other. Please remove this duplication so each rule is stated once. Callers must notice nothing: the same procedures get the same named parameters and values, including where an empty value goes as NULL rather than being left out.

The repetition here is of three kinds, and all of them concern how a command is made ready for its stored procedure. The first is the pair of assignments that sets CommandTimeout from Database_Connection.GlobalTimeout and CommandType to StoredProcedure. It stands in seven methods, on dcmd in some and on sda.SelectCommand in others. In the bulk edit update the two lines are even in the opposite order, which has no effect but makes a reader stop and check.

The second kind is the optional filter. The list query tests Person for null and for an empty Guid, then tests each date for null, and each test gets its own four-line block around one AddWithValue call. The bulk edit list does the same for Site and Person. The underlying rule is always that a filter nobody supplied is left out, but I have to read five blocks to be sure of that.

The third kind is in Save, and it is the one most likely to cause a real mistake. The insert branch adds @ClockedIn, @ClockedOut and @LunchMinutes when OverrideInsertForMainentance is true, and the update branch adds the same three names again. Someone who adds another clocking value or changes how one is sent has to remember both branches. Nothing in the code ties them together.

For the setup pair I want a small private method that takes a SqlCommand and configures it. I prefer that to a factory that builds the command, because the queries reach their command through an adapter, and the bulk edit list uses a different connection member from the others. Taking an existing command leaves the choice of connection exactly where each method makes it today.

It also lets me keep the timing. In LoadData, Save and the delete, the setup happens after dcon.Open(), and in Save it comes after the closing of open records that goes with a clock-out. If a factory read GlobalTimeout at construction, a failure in that read would surface before those records are closed instead of after. That is a remote case, but calling the helper at the point where the assignments stand now means I do not have to argue about it.

For the filters, one private method taking the value as object covers both types. A nullable date or Guid with no value boxes to a null reference, and one with a value boxes to the plain DateTime or Guid, so the check is simply that the value is neither null nor the empty Guid. AddWithValue already receives an object, so the value it gets has the same runtime type as before and the parameter type it infers does not shift.

The date rules are not identical, and that is the trap. The date validation treats DateTime.MinValue as not supplied, while the list query only leaves out null. I do not want the shared method to absorb the MinValue rule, because the list would then silently drop a value it sends today. So the validation call maps MinValue to null itself, with a short comment, and the shared method stays ignorant of it.

Two inputs show this. If DateTo is DateTime.MinValue in the validation, the present condition is false and @DateTo is not added; under the new lines the conditional yields null, the helper skips it, and @DateTo is again absent. If DateTo is 5 March 2024 at 17:00, both forms add @DateTo with that DateTime. A null DateTo compares unequal to MinValue, passes through as null, and is skipped as well.

LoadData needs a different treatment, because it does not omit an empty Guid: it sends DBNull for @ID or @Person. Leaving the parameter out would make the call depend on whether the procedure declares a default, which I would have to check in the database. So I keep both parameters always present and only fold each if/else into a single conditional expression. With ID empty and Person set, the command still carries @ID as DBNull and @Person as the Guid.

In Save I split the choice of procedure from the clocking values. The first branch picks the insert with @Person or the update with @ID. A second block then adds the clock-in and lunch minutes when the save is an update or a maintenance insert. Inside it, a Clocked_Out later than DateTime.MinValue is sent as it is, and otherwise only an update sends DBNull. That difference matters, since the DBNull is what lets an update clear a stored clock-out, while an insert has nothing to clear and leaves the parameter out.

Take a maintenance insert with a clock-in of 08:00, 30 lunch minutes and Clocked_Out at MinValue. Today it sends @Person, @ClockedIn and @LunchMinutes, with no @ClockedOut, and it sends the same under the new lines. The same values on an existing record send @ID, @ClockedIn, @LunchMinutes and @ClockedOut as DBNull in both forms. A normal insert, with the flag false, reaches neither condition and sends only @Person from this part, as now.

One detail does move: on a maintenance insert with a clock-out, @LunchMinutes is now added before @ClockedOut instead of after it. SqlClient passes stored procedure parameters by name, so the order in which they are added has no bearing on the call. I am comfortable with that, and it matches the order the update already uses.

The signatures stay as they are, which matters because costing code loads a clocking by its ID and calls Save with the flag true, while the indirect task and line allocation classes build a fresh clocking and call Save with false. Both paths keep their parameter sets. I also leave the exception wrapping and the texts alone: they are repetitive too, but they are a separate subject, and some of those strings may be read by people looking into a failure.

A test should pin down the parameters for each path rather than the helpers themselves. For Save that means the three cases of normal insert, maintenance insert and update, the last two each with and without a clock-out, checking for presence and for DBNull separately. For the queries, it means a filter that is null, one that is an empty Guid and one that is set, plus the MinValue date in the validation. Since the commands are built inside the methods, such a test probably has to run against a database with recording procedures.

@@ -54,6 +54,28 @@
         }
 
         /// <summary>
+        /// Sets the global timeout and marks the command as a stored procedure call. Every command
+        /// in this class goes through here before it runs.
+        /// </summary>
+        private static void Prepare_Procedure(SqlCommand Command)
+        {
+            Command.CommandTimeout = Database_Connection.GlobalTimeout;
+            Command.CommandType = CommandType.StoredProcedure;
+        }
+
+        /// <summary>
+        /// Adds an optional filter, leaving the parameter out when the value is null or an empty
+        /// Guid. Any other value, including DateTime.MinValue, is sent as it is.
+        /// </summary>
+        private static void Add_If_Set(SqlCommand Command, String Name, object Value)
+        {
+            if (Value != null && !Guid.Empty.Equals(Value))
+            {
+                Command.Parameters.AddWithValue(Name, Value);
+            }
+        }
+
+        /// <summary>
         /// Fills this object from the detail procedure, filtering by whichever of ID and Person are
         /// set; an empty Guid is sent as DBNull instead of the all-zero value. Each row read
         /// overwrites the properties, so the last row wins, and when no row comes back the object
@@ -66,25 +88,10 @@
             try
             {
                 dcmd = new SqlCommand("rppsp_Person_Time_Of_Attendance_Site_Detail_Select", dcon);
-                if (ID == Guid.Empty)
-                {
-                    dcmd.Parameters.AddWithValue("@ID", System.DBNull.Value);
-                }
-                else
-                {
-                    dcmd.Parameters.AddWithValue("@ID", ID);
-                }
-                if (Person == Guid.Empty)
-                {
-                    dcmd.Parameters.AddWithValue("@Person", System.DBNull.Value);
-                }
-                else
-                {
-                    dcmd.Parameters.AddWithValue("@Person", Person);
-                }
+                dcmd.Parameters.AddWithValue("@ID", ID == Guid.Empty ? (object)System.DBNull.Value : ID);
+                dcmd.Parameters.AddWithValue("@Person", Person == Guid.Empty ? (object)System.DBNull.Value : Person);
                 dcon.Open();
-                dcmd.CommandTimeout = Database_Connection.GlobalTimeout;
-                dcmd.CommandType = CommandType.StoredProcedure;
+                Prepare_Procedure(dcmd);
                 SqlDataReader dr = dcmd.ExecuteReader();
                 while (dr.Read())
                 {
@@ -131,32 +138,31 @@
             try
             {
                 this.LastUpdatedBy = CurrentUser.ID;
-                if (this.ID == Guid.Empty)
+                Boolean inserting = this.ID == Guid.Empty;
+                if (inserting)
                 {
                     dcmd = new SqlCommand("rppsp_Person_Time_Of_Attendance_Site_Detail_Insert", dcon);
                     dcmd.Parameters.AddWithValue("@Person", this.Person);
-
-                    if(OverrideInsertForMainentance == true)
-                    {
-                        dcmd.Parameters.AddWithValue("@ClockedIn", this.Clocked_In);
-                        if (this.Clocked_Out > DateTime.MinValue) dcmd.Parameters.AddWithValue("@ClockedOut", this.Clocked_Out);
-                        dcmd.Parameters.AddWithValue("@LunchMinutes", this.LunchMinutes);
-                    }
-
                 }
                 else
                 {
                     dcmd = new SqlCommand("rppsp_Person_Time_Of_Attendance_Site_Detail_Update", dcon);
                     dcmd.Parameters.AddWithValue("@ID", this.ID);
+                }
+                // An update always carries the clocking values; an insert carries them only in
+                // maintenance mode.
+                if (!inserting || OverrideInsertForMainentance)
+                {
                     dcmd.Parameters.AddWithValue("@ClockedIn", this.Clocked_In);
                     dcmd.Parameters.AddWithValue("@LunchMinutes", this.LunchMinutes);
                     // DateTime.MinValue marks a missing clock-out; an update sends DBNull in that
-                    // case so a previously stored clock-out can be cleared.
+                    // case so a previously stored clock-out can be cleared, while an insert leaves
+                    // the parameter out.
                     if (this.Clocked_Out > DateTime.MinValue)
                     {
                         dcmd.Parameters.AddWithValue("@ClockedOut", this.Clocked_Out);
                     }
-                    else
+                    else if (!inserting)
                     {
                         dcmd.Parameters.AddWithValue("@ClockedOut", System.DBNull.Value);
                     }
@@ -192,8 +198,7 @@
                 dcmd.Parameters.AddWithValue("@LastUpdatedBy", this.LastUpdatedBy);
                 dcmd.Parameters.AddWithValue("@Site", this.Site);
                 dcon.Open();
-                dcmd.CommandTimeout = Database_Connection.GlobalTimeout;
-                dcmd.CommandType = CommandType.StoredProcedure;
+                Prepare_Procedure(dcmd);
                 // The procedure returns the row's ID; storing it gives a new record its ID here,
                 // so a second Save on the same object updates rather than inserting again.
                 this.ID = (Guid)dcmd.ExecuteScalar();
@@ -224,12 +229,9 @@
                 sda = new SqlDataAdapter("rppsp_Person_Time_Of_Attendance_Site_Validate_Dates", Database_Connection.ConnectionString);
                 sda.SelectCommand.Parameters.AddWithValue("@Person", Person);
                 sda.SelectCommand.Parameters.AddWithValue("@DateFrom", DateFrom);
-                if (DateTo != null && DateTo != DateTime.MinValue)
-                {
-                    sda.SelectCommand.Parameters.AddWithValue("@DateTo", DateTo);
-                }
-                sda.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
-                sda.SelectCommand.CommandType = CommandType.StoredProcedure;
+                // Here a DateTo of DateTime.MinValue counts as not supplied, just like null.
+                Add_If_Set(sda.SelectCommand, "@DateTo", DateTo == DateTime.MinValue ? null : DateTo);
+                Prepare_Procedure(sda.SelectCommand);
                 sda.Fill(dt);
                 foreach (DataRow drClocking in dt.Rows)
                 {
@@ -264,8 +266,7 @@
                 SqlCommand dcmd = new SqlCommand("rppsp_Person_Time_Of_Attendance_Site_Detail_Delete", dcon);
                 dcmd.Parameters.AddWithValue("@ID", this.ID);
                 dcon.Open();
-                dcmd.CommandTimeout = Database_Connection.GlobalTimeout;
-                dcmd.CommandType = CommandType.StoredProcedure;
+                Prepare_Procedure(dcmd);
                 dcmd.ExecuteNonQuery();
             }
             catch (SqlException sqlex)
@@ -301,20 +302,10 @@
             {
                 sda = new SqlDataAdapter("rppsp_Person_Time_Of_Attendance_Site_List", Database_Connection.ConnectionString);
                 sda.SelectCommand.Parameters.AddWithValue("@PeopleEncryptionKey", Encryption.Key_People);
-                if (Person != null && Person.ID != System.Guid.Empty)
-                {
-                    sda.SelectCommand.Parameters.AddWithValue("@Person", Person.ID);
-                }
-                if (DateFrom != null)
-                {
-                    sda.SelectCommand.Parameters.AddWithValue("@DateFrom", DateFrom);
-                }
-                if (DateTo != null)
-                {
-                    sda.SelectCommand.Parameters.AddWithValue("@DateTo", DateTo);
-                }
-                sda.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
-                sda.SelectCommand.CommandType = CommandType.StoredProcedure;
+                Add_If_Set(sda.SelectCommand, "@Person", Person != null ? Person.ID : (Guid?)null);
+                Add_If_Set(sda.SelectCommand, "@DateFrom", DateFrom);
+                Add_If_Set(sda.SelectCommand, "@DateTo", DateTo);
+                Prepare_Procedure(sda.SelectCommand);
                 sda.Fill(dt);
                 return dt;
             }
@@ -335,19 +326,12 @@
             try
             {
                 SqlDataAdapter sda = new SqlDataAdapter("rppsp_Person_Time_Of_Attendance_Site_Bulk_Edit_List", Database_Connection.SQLConnection);
-                sda.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
-                sda.SelectCommand.CommandType = CommandType.StoredProcedure;
+                Prepare_Procedure(sda.SelectCommand);
                 sda.SelectCommand.Parameters.AddWithValue("@PeopleEncryptionKey", Encryption.Key_People);
                 sda.SelectCommand.Parameters.AddWithValue("@DateFrom", DateFrom);
                 sda.SelectCommand.Parameters.AddWithValue("@DateTo", DateTo);
-                if (Site != null && Site.Value != System.Guid.Empty)
-                {
-                    sda.SelectCommand.Parameters.AddWithValue("@Site", Site.Value);
-                }
-                if (Person != null && Person.Value != System.Guid.Empty)
-                {
-                    sda.SelectCommand.Parameters.AddWithValue("@Person", Person.Value);
-                }
+                Add_If_Set(sda.SelectCommand, "@Site", Site);
+                Add_If_Set(sda.SelectCommand, "@Person", Person);
                 sda.Fill(dt);
             }
             catch (Exception ex)
@@ -369,8 +353,7 @@
             try
             {
                 dcmd = new SqlCommand("rppsp_Person_Time_Of_Attendance_Site_Bulk_Edit_Update", dcon);
-                dcmd.CommandType = CommandType.StoredProcedure;
-                dcmd.CommandTimeout = Database_Connection.GlobalTimeout;
+                Prepare_Procedure(dcmd);
                 dcmd.Parameters.AddWithValue("@ID", this.ID);
                 dcmd.Parameters.AddWithValue("@ClockedIn", this.Clocked_In);
                 dcmd.Parameters.AddWithValue("@ClockedOut", this.Clocked_Out);
